When the BID data form fails to refresh after a model change, the error that comes out of the updater is whatever the failing code happened to throw. It says nothing about the form or the elements involved, so it is hard to trace. Failures while following added, deleted or modified elements should say that the form could not be refreshed, give the ids concerned, shortened when there are many, and keep the original reason and exception available.

Execute reacts to model changes in two ways. If elements were added or deleted, it converts the added ones, puts them into AllElements and runs RefreshAllDataByUpdatingInfoAndSavedParameters. Otherwise it passes the modified elements to RefreshDataLIGHT. Neither path handles failure, so an exception from the conversion or a refresh leaves the updater exactly as thrown. Whoever reads it gets a message written for some inner operation, with no hint that the form was following a change or which elements set it off.

The ids are the useful missing fact, because a user can look an element up by its id and a maintainer can reproduce the case. They are at hand only here, in the UpdaterData; the holder and the form receive elements, and the deleted ones are never passed to them at all. So I want the context attached in Execute, at each of the two refresh paths, with a message that fits the kind of change.

I considered swallowing the exception so that the updater carries on, but then the form would silently show stale rows, which is worse than an obscure error. Falling back from the light refresh to the full one is tempting too, but it would hide the cause and could well fail for the same reason. Raising an InvalidOperationException that carries the original as its inner exception keeps the failure a failure, with type and stack trace still reachable. The visible difference is the outer exception type. I expect nothing depends on the old one, but any handler in the base class that filters by type should be checked.

Suppose elements 4101 and 4102 are added, nothing is deleted, and the conversion throws with the message "Sequence contains no elements". Today that sentence is all that comes out. With the change the message reads "The BID data form could not be refreshed after elements were added (4101, 4102) or deleted (none): Sequence contains no elements". If twelve modified elements with ids 1 to 12 make the light refresh fail, the text names 1 to 10 followed by "and 2 more".

That cut-off matters because a single operation can touch thousands of elements, and a message listing them all would be unreadable. Ten ids are enough to start looking. I take the ids from the updater data rather than from the filtered element lists, so an id whose element GetElement no longer finds still appears. The full refresh may also stumble over an element that was neither added nor deleted, so the wording says "after" and does not claim that the ids named are the cause.

On success nothing differs: the same calls run in the same order, and the early return after the full refresh stays. The list handling is not rolled back on failure either, so AllElements may already hold the new entries when a refresh throws, as it does now. The code that shows the form only creates the trigger, hands it the form and calls RegisterUpdater, so it needs no adjustment. A test should pin the inner exception, both messages, the "none" case, and lists of exactly ten and of eleven ids.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -43,14 +44,40 @@
             List<Element> added = data.GetAddedElementIds().Select(id => document.GetElement(id)).Where(e => e != null).ToList();
             if (added.Count > 0 || data.GetDeletedElementIds().Count > 0)
             {
-                List<ElementInfoCS> infos = bidData.BidDataHolder.AllElements;
-                infos.AddRange(bidData.BidDataHolder.ConvertElementsToElementInfo(added));
-                bidData.BidDataHolder.AllElements = infos;
-                bidData.RefreshAllDataByUpdatingInfoAndSavedParameters();
+                try
+                {
+                    List<ElementInfoCS> infos = bidData.BidDataHolder.AllElements;
+                    infos.AddRange(bidData.BidDataHolder.ConvertElementsToElementInfo(added));
+                    bidData.BidDataHolder.AllElements = infos;
+                    bidData.RefreshAllDataByUpdatingInfoAndSavedParameters();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format("The BID data form could not be refreshed after elements were added ({0}) or deleted ({1}): {2}",
+                        DescribeIds(data.GetAddedElementIds()), DescribeIds(data.GetDeletedElementIds()), ex.Message), ex);
+                }
                 return;
             }
             List<Element> modified = data.GetModifiedElementIds().Select(id => document.GetElement(id)).Where(e => e != null).ToList();
-            bidData.RefreshDataLIGHT(modified, null, false);
+            try
+            {
+                bidData.RefreshDataLIGHT(modified, null, false);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("The BID data form could not be refreshed after elements were modified ({0}): {1}",
+                    DescribeIds(data.GetModifiedElementIds()), ex.Message), ex);
+            }
+        }
+
+        /// <summary>The element ids as a short text for an error message: the first ten, then how many more.</summary>
+        private static string DescribeIds(ICollection<ElementId> ids)
+        {
+            const int limit = 10;
+            if (ids.Count == 0)
+                return "none";
+            string shown = string.Join(", ", ids.Take(limit).Select(id => id.IntegerValue));
+            return ids.Count > limit ? shown + " and " + (ids.Count - limit) + " more" : shown;
         }
     }
 }
